Every Arabic interface text is compiled into the program, so correcting one awkward wording means changing source and shipping a new build. Translators should be able to supply corrected wordings in an optional UTF-8 file, ArabicTexts.txt, in the application's base directory, grouped by form name and numeric text id, and have them shown from the next start. Corrections only replace texts that already exist. A mistaken entry must be reported with its line number, must not cost the valid ones, and must never leave a text empty or with different placeholders. Without the file, nothing changes.

The table of Arabic texts has one source today: InitFormsText, which the static constructor calls and which assigns a new dictionary and adds literals to it. ArabizingFormText then returns whatever is stored under the key. No step in between lets a text come from anywhere but the source code, so a translator who wants one word changed depends on a rebuild. The wordings are the part of this class most likely to need correction by someone who does not write C#, and that is the need I want to meet.

I add a second step to the static constructor, right after InitFormsText. It looks for ArabicTexts.txt in the application's base directory and, if the file exists, replaces individual values in dicList. The static constructor is the right place because it runs before any lookup can, so no caller can see an old wording first and a corrected one later. ArabizingFormText itself needs no new code, only a sentence in its summary, since it keeps reading the same dictionary.

The alternative the code itself suggests is to let other code replace or change dicList, which is internal and not readonly. That would put file parsing into some unrelated startup path and make the result depend on whether that path runs before the first form asks for a text. Moving all the texts out into a file is another option, but then a missing or damaged file would leave the interface blank. Keeping the compiled table as the base and layering corrections on top means the worst outcome of a bad file is the wording we have now.

The format is deliberately plain. A heading in square brackets gives the form name exactly as callers pass it, and each line below gives an id, an equals sign and the text. Blank lines and lines starting with a hash sign are skipped. The translator never types the language prefix, because every correction is for the Arabic table. The id is parsed as a number and turned back into a string with the same ConversionUtils call the lookup uses, so 057 and 57 reach the same entry.

Take frm "Classes_ArabicText" and id 57 with the language string "arabic". The present lines return "عمولة", and no outside input can alter that. With a file holding the heading [Classes_ArabicText] and the line 57=رسوم, the new lines find the key arabic_Classes_ArabicText_57, see that it exists, and store "رسوم", which the lookup then returns. Id 58, which the file does not mention, still gives "إجمالي".

Spaces need care. The stored values rely on them: id 39 of the same form begins with a space, and id 40 is nothing but a single space. I therefore take everything after the equals sign as it stands and trim only the id. The price is that a space typed after the equals sign becomes part of the text, so the format description says so outright. Trimming would be friendlier at first sight, but it would make some existing values impossible to express.

Line breaks cannot appear literally in a format with one entry per line, yet the texts contain carriage returns and line feeds. I accept \r, \n and a doubled backslash, and refuse any other escape. Being strict matters because a value such as ArabicText 12 really does contain backslashes next to its apostrophes. A translator who copies it without doubling them gets a report rather than a text that has silently lost characters.

That same entry carries the placeholder {0}, which the lookup returns unfilled. Whoever formats it probably passes it to string.Format, where a {1} or a stray brace would throw far from the cause. So a correction must use the same set of placeholders as the text it replaces, and a lone brace counts as a difference. For id 12, a line such as 12=المضيف {1} غير معروف is refused and the built-in text stays, while the same line with {0} is accepted. Order and repetition are left free, since Arabic word order may call for either.

An empty correction is refused as well. ArabizingFormText uses the empty string as its only failure signal, and its final return is documented as reached only after a caught exception. If the file could store an empty text, that signal would lose its meaning. A single space remains acceptable, in line with id 40.

I considered letting the file fill ids that have no entry, since the ArabicText numbering has gaps. I decide against it: an id with no built-in text is much more likely a typing mistake than a deliberate addition, and there would be no existing placeholders to check it against. Such a line is reported with the key it tried to reach. This also means that if the built-in fill ever stops early at a repeated key, the file cannot supply what was left out, and the comment there now says so.

Mistakes are handled line by line. Each refused line adds its number and a reason to one message, and the loop carries on, so valid corrections before and after it take effect. A heading without its closing bracket clears the current form; otherwise the ids beneath it would land on the previous form and overwrite the wrong texts. If an id is corrected twice, the first accepted line holds and the second is reported with the number of the first.

At the end the collected message is thrown as a single FormatException, which the static constructor's existing catch logs. That follows the class's own pattern, where errors reach the logger through a catch, and gives one log entry for the whole file instead of one per line. It is safe because the accepted corrections are already in the dictionary by then. The comment in that catch currently says it only sees errors from outside InitFormsText's try block, so it has to be widened to mention the corrections file.

Encoding is the mistake I expect most from Arabic text. An editor may save the file in a legacy code page, and lenient UTF-8 decoding would turn each letter into a replacement character and show that to users. I use a UTF-8 decoder that throws on invalid bytes. All lines are read before any is applied, so a wrongly encoded or unreadable file changes nothing at all and leaves one logged error.

Tests should pin down an absent file, an accepted correction next to an untouched id, kept leading spaces, the three escapes, and a refusal for each of an unknown id, an empty text, a changed placeholder and a repeated id. Each refusal test should also check that a valid line after the bad one still applies. Because the file is read once per application domain, such tests have to put it in place before the class is first used, most likely with a separate domain or process per case. The same fact means that a corrected file takes effect only at the next start, which is what the task asks for.

@@ -1,13 +1,18 @@
 /*
  * Holds the Arabic interface texts and looks them up by a key built from the current language, a
  * form or class name and a numeric text id. The static constructor runs first and calls
- * InitFormsText, which fills the shared static dictionary once per application domain. After that,
- * ArabizingFormText only reads from it. The lookup never throws: a missing key or a failed fill is
- * logged and turns into an empty string. Callers therefore get text for keys present in the table
- * and "" for everything else.
+ * InitFormsText, which fills the shared static dictionary once per application domain. It then
+ * calls ApplyCorrections, which replaces single texts with wordings from an optional file beside
+ * the program. After that, ArabizingFormText only reads from the dictionary. The lookup never
+ * throws: a missing key or a failed fill is logged and turns into an empty string. Callers
+ * therefore get text for keys present in the table and "" for everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TickerLive.Code.FormsArabization
 {
@@ -18,8 +23,9 @@
     class ArabiDic
     {
         /// <summary>
-        /// Maps keys of the form language_form_id to display text. It is filled only by
-        /// InitFormsText, but it is internal and not readonly, so other code in the assembly can
+        /// Maps keys of the form language_form_id to display text. It is filled by InitFormsText,
+        /// and ApplyCorrections may then replace values but never adds or removes keys. The field
+        /// is internal and not readonly, so other code in the assembly can
         /// replace it or change its entries. It uses the default string comparer, so keys match
         /// case-sensitively: "Arabic_AddInd_1" would not find "arabic_AddInd_1".
         /// </summary>
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns the text stored under the key built from the language setting, frm and textID,
-        /// or "" if the lookup fails. The empty string is the only failure signal, so a caller
+        /// or "" if the lookup fails. A wording from the corrections file is returned in place of
+        /// the built-in one. The empty string is the only failure signal, so a caller
         /// cannot tell a missing key from a fill error without checking the log.
         /// </summary>
         internal static string ArabizingFormText(string frm, int textID)
@@ -80,11 +87,16 @@
                 // Must finish before ArabizingFormText can find anything. The runtime guarantees
                 // this ordering by running the static constructor before the first static access.
                 InitFormsText();
+
+                // Runs second because a correction is checked against the built-in text that it
+                // replaces.
+                ApplyCorrections();
             }
             catch (Exception ex)
             {
-                // InitFormsText already catches its own exceptions, so this handler only sees
-                // errors raised outside that method's try block.
+                // InitFormsText already catches its own exceptions, so this handler mostly sees
+                // trouble with the corrections file: it cannot be read, or some of its lines were
+                // refused. The built-in texts and all accepted corrections stay in place.
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
         }
@@ -97,6 +109,8 @@
             // present. That throw jumps to the catch at the end of the method, so every entry
             // listed after the failing line is left out. Lookups for those keys then return "".
             // Adding a new entry therefore needs a key not used anywhere else in this method.
+            // The corrections file cannot supply an entry left out this way, because it only
+            // replaces texts that are already in the table.
             try
             {
                 // A new dictionary is assigned before any Add call. Even if a later Add fails,
@@ -153,7 +167,8 @@
                 dicList.Add("arabic_Classes_ApplicationDetection_53", " شاشة. يرجى تجديد العملة الخاصة بكم. ");
                 // Values are returned exactly as stored, including leading spaces and the carriage
                 // return embedded in this one. Any trimming or line-break handling is up to the
-                // control that displays them.
+                // control that displays them. In the corrections file such a carriage return is
+                // written as \r, and leading spaces go directly after the equals sign.
                 dicList.Add("arabic_Classes_ApplicationDetection_54", "يمكنك عرض 10 شاشات في الوقت الواحد مع العملة التجريبية.  ترقية عملتك لعرض المزيد من الشاشات .\rيرجى زيارة  CalsaNor.com  لتظل على إطلاع بأحدث ما وصلت اليه تقنية الرسوم البيانية");
                 // This value holds a carriage return and line feed pair on each of two lines, so
                 // it shows up as several lines in a multi-line control.
@@ -248,7 +263,8 @@
 
                 // The ArabicText ids are not contiguous: several ranges, such as 22 to 36, 41 to
                 // 43 and 99 to 102, have no entry. A lookup for such an id logs an error and
-                // returns "".
+                // returns "". The corrections file cannot fill these gaps; a line for one of them
+                // is refused as a mistyped id.
                 dicList.Add("arabic_Classes_ArabicText_1", " لا يوجد مؤشر متاح = ما عدا هذا الايزار");
                 dicList.Add("arabic_Classes_ArabicText_2", "هذا المؤشر غير متاح على قوائم المستخدم");
                 dicList.Add("arabic_Classes_ArabicText_3", "خطأ");
@@ -263,7 +279,8 @@
 
                 // The verbatim escapes put a backslash and an apostrophe on each side of the {0}
                 // placeholder. The lookup returns the placeholder unfilled, so substituting a
-                // value is up to whoever formats the result.
+                // value is up to whoever formats the result. A correction has to keep {0} and use
+                // no other placeholder, and it writes each backslash twice.
                 dicList.Add("arabic_Classes_ArabicText_12", "لا يمكن حل أسم مضيف \\\'{0}\\\'.");
                 dicList.Add("arabic_Classes_ArabicText_13", "لا يمكن اعادة تشغيل ملف البرنامج سيتم الغاء عملية تحديث البرنامج");
                 dicList.Add("arabic_Classes_ArabicText_14", "التحديث الملف غير صالح");
@@ -282,7 +299,8 @@
                 dicList.Add("arabic_Classes_ArabicText_38", "دعم/مقاومة");
                 dicList.Add("arabic_Classes_ArabicText_39", " نمط");
                 // The stored value is a single space, so a lookup here returns a non-empty string,
-                // unlike the "" returned on failure.
+                // unlike the "" returned on failure. A correction may be a single space as well,
+                // but never empty.
                 dicList.Add("arabic_Classes_ArabicText_40", " ")  ;
                 dicList.Add("arabic_Classes_ArabicText_44", "طبقات");
                 dicList.Add("arabic_Classes_ArabicText_45", "الانسحاب فيبوناتشي");
@@ -295,7 +313,8 @@
                 dicList.Add("arabic_Classes_ArabicText_53", " الادارة");
                 dicList.Add("arabic_Classes_ArabicText_54", "وظيفة");
                 // The same text is stored under ids 56, 68 and 127. Each key is an independent
-                // entry, so editing one of them leaves the others unchanged.
+                // entry, so editing one of them leaves the others unchanged. A line in the
+                // corrections file also reaches one id only, so a new wording is given for each.
                 dicList.Add("arabic_Classes_ArabicText_56", "الثمن");
                 dicList.Add("arabic_Classes_ArabicText_57", "عمولة");
                 dicList.Add("arabic_Classes_ArabicText_58", "إجمالي");
@@ -387,5 +406,221 @@
             }
         }
         #endregion
+
+        #region Corrections
+        // Format of the corrections file, which is saved as UTF-8:
+        //
+        //   # A line that starts with a hash sign is a comment.
+        //   [Classes_Annotation]
+        //   39=New text for id 39
+        //   40=First line\r\nSecond line
+        //
+        // The heading is the form name as callers pass it to ArabizingFormText. The text is
+        // everything after the first equals sign, spaces included, so a space typed there is
+        // displayed. \r, \n and \\ stand for carriage return, line feed and backslash.
+
+        /// <summary>
+        /// Name of the optional corrections file in the application's base directory.
+        /// </summary>
+        private const string CorrectionsFileName = "ArabicTexts.txt";
+
+        /// <summary>
+        /// Language segment shared by all keys that InitFormsText adds.
+        /// </summary>
+        private const string CorrectionsLanguage = "arabic";
+
+        /// <summary>
+        /// Matches a placeholder such as {0}, or else a single brace. Lone braces are matched too
+        /// because they break formatting just as a wrong placeholder does.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{[0-9]+\}|[{}]");
+
+        /// <summary>
+        /// Replaces built-in texts with the wordings from the corrections file, if there is one.
+        /// A faulty line is skipped and the others still apply. All faulty lines are reported
+        /// together in one FormatException, thrown after the last line has been handled.
+        /// </summary>
+        private static void ApplyCorrections()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CorrectionsFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // The encoding throws on invalid bytes. A file saved in another code page is thus
+            // rejected as a whole, before any text is replaced, instead of showing up as
+            // unreadable characters.
+            string[] lines = File.ReadAllLines(path, new UTF8Encoding(false, true));
+
+            // Maps each corrected key to the number of the line that corrected it.
+            Dictionary<string, int> correctedOn = new Dictionary<string, int>();
+            StringBuilder problems = new StringBuilder();
+            string frm = null;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+
+                string problem = null;
+                if (trimmed[0] == '[')
+                {
+                    if (trimmed[trimmed.Length - 1] == ']')
+                    {
+                        frm = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    }
+                    else
+                    {
+                        // Forget the previous form, or the ids below would change its texts.
+                        frm = null;
+                        problem = "the form heading has no closing bracket";
+                    }
+                }
+                else
+                {
+                    // The untrimmed line is passed on because spaces belong to the text.
+                    problem = ApplyCorrection(frm, lines[i], i + 1, correctedOn);
+                }
+
+                if (problem != null)
+                {
+                    problems.Append(Environment.NewLine);
+                    problems.Append("line ").Append(i + 1).Append(": ").Append(problem);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new FormatException("Refused lines in " + CorrectionsFileName + ":" + problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handles one "id=text" line for the given form. Returns null if the text was replaced,
+        /// otherwise the reason why the line was refused and the table left as it was.
+        /// </summary>
+        private static string ApplyCorrection(string frm, string line, int lineNumber, Dictionary<string, int> correctedOn)
+        {
+            if (frm == null)
+            {
+                return "there is no valid form heading above it";
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return "there is no equals sign between id and text";
+            }
+
+            int textID;
+            if (!int.TryParse(line.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out textID))
+            {
+                return "the id is not a number";
+            }
+
+            // Same key layout as in ArabizingFormText.
+            string key = CorrectionsLanguage + "_" + frm + "_" + Common.ConversionUtils.ToString(textID);
+
+            string builtIn;
+            if (!dicList.TryGetValue(key, out builtIn))
+            {
+                return "there is no built-in text for " + key;
+            }
+
+            int firstLine;
+            if (correctedOn.TryGetValue(key, out firstLine))
+            {
+                return key + " is already corrected on line " + Common.ConversionUtils.ToString(firstLine);
+            }
+
+            string text = Unescape(line.Substring(separator + 1));
+            if (text == null)
+            {
+                return "a backslash must be followed by r, n or another backslash";
+            }
+
+            // ArabizingFormText returns "" only on failure, so no stored text may be empty.
+            if (text.Length == 0)
+            {
+                return "the text is empty";
+            }
+
+            if (!HasPlaceholdersOf(text, builtIn) || !HasPlaceholdersOf(builtIn, text))
+            {
+                return "the placeholders differ from those of the built-in text";
+            }
+
+            dicList[key] = text;
+            correctedOn.Add(key, lineNumber);
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves \r, \n and \\ in a text from the corrections file. Returns null if a backslash
+        /// is followed by anything else or ends the text.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            StringBuilder text = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\')
+                {
+                    text.Append(raw[i]);
+                    continue;
+                }
+
+                i++;
+                if (i == raw.Length)
+                {
+                    return null;
+                }
+
+                switch (raw[i])
+                {
+                    case 'r':
+                        text.Append('\r');
+                        break;
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    case '\\':
+                        text.Append('\\');
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether every placeholder or lone brace of other also occurs in text. Order and
+        /// number of occurrences do not matter, so a translation may move or repeat them.
+        /// </summary>
+        private static bool HasPlaceholdersOf(string text, string other)
+        {
+            List<string> present = new List<string>();
+            foreach (Match match in placeholderPattern.Matches(text))
+            {
+                present.Add(match.Value);
+            }
+
+            foreach (Match match in placeholderPattern.Matches(other))
+            {
+                if (!present.Contains(match.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
